Opening a form task or a visit task does more work than its display needs. Every time one of these two views finds a follow-up record, it looks up the signed-in user and never uses the answer. It also converts the same theme colour again for every caption and rewrites the growing label text field by field. These views are rebuilt each time another task is shown, so the waste recurs. Drop the needless user lookup and the repeated work in both views. The text and markup shown must stay exactly as they are.

Both the form view and the visit view fetch a follow-up record and turn it into three labels. Once the record is known to exist, each of them declares oUser, fills it through BLL.UserManager.UsersGet with the name of the signed-in user and the profile culture, and then goes straight on to the label text. Nothing after that reads oUser. The captions use the follow-up object, the form header and the resources, so the user lookup contributes nothing to the result.

That lookup is the part I care about most. I infer from the manager's name and the kind of arguments that it probably goes to a database, or at least to a shared store, which makes it far dearer than any string work around it. It runs once for each form or visit task that has a record. Removing the call is better than remembering its answer, because an answer nobody reads has no reason to be remembered.

The second cost is smaller but sits in the same lines. Every caption contains ColorTranslator.ToHtml applied to Color.FromName(sColor), and sColor does not change between captions. Every field is also appended with its own += on the label's Text property. Each of those reads the current text, copies it into a longer string and stores it again, so the early fields of a label are copied several times before the label is complete.

I count what one record costs now. The first label has five statements and the second has four. The branch that reads oForm has four more, and the cancelled branch, for status "02", has two. An executed visit therefore makes thirteen colour conversions and thirteen read-and-store rounds on Text, plus the user lookup. A cancelled one makes eleven of each, and a record with neither status makes nine. With the opening markup built once in sCaption and one statement per label, each of these cases has a single conversion. The rounds on Text fall to three when the third label is filled and to two when it is not.

A concrete case shows that the output holds. Take a theme colour of "Navy", a resource caption reading "Visit" and a FollowupLabel of "V1". Today the first statement appends <span style='color: Navy'><strong>Visit : </strong></span>V1, and the next one appends </BR> followed by a span that opens with the same markup. In the new form sCaption holds <span style='color: Navy'><strong>, and the single expression joins it with the same resource, the same closing text and the same encoded value. The characters come out in the same order, with the conversion done once instead of once per caption.

The separators need care because they are not uniform. The first label uses a bare </BR> between fields. The second puts a space on each side of </BR> before the initial user and none before the later fields. The third label starts with a space and uses the spaced separator throughout. It is tempting to settle on one separator while I am here, but that would alter the markup, and this work is only about cost. I keep each one as it stands, together with every HtmlEncode call, the short date and the delay count.

I also keep the compound assignment on the first write to each label and do not switch to a plain one. Whether the labels are always empty at that point depends on what runs earlier, and += keeps whatever is there, exactly as today. It costs one read of Text per label, which is not worth an assumption. A StringBuilder would also avoid the repeated copies, but the number of pieces is fixed and known, so one concatenation expression does the job with less ceremony.

I place sCaption after the point where a missing record has already returned, so a task without a record does not pay for a string it never uses. The form header lookup stays where it is, because VisiteTypeLabel is read from its result. One comment in the visit view says the colour is converted for each span; that stops being true, so it has to say that the conversion happens once for all of them. The two views keep their own label code. Merging them would be a restructuring with its own risks, and it would not save a call.

There is one difference outside the display. If the user lookup fails today, the whole view fails with it, although the view does not need the answer; afterwards that failure can no longer happen here. Should UsersGet have a side effect such as recording activity, that would stop too. The name suggests a plain read, but it still has to be checked. The page class generated for the control derives from this one, and no member it inherits changes its name or signature, so it compiles as before.

A test should compare the complete text of all three labels for both views, character by character, with one executed, one cancelled and one other follow-up. It should include a value such as A<B to show that encoding still applies, and an empty field to show that its caption still appears. With a substitute for the user manager, it should also confirm that neither view asks for the user any more.

@@ -375,7 +375,7 @@
             LblFollowUpDetail3.Text = "";
 
             // The caption colour comes from the current theme and is converted to an HTML colour
-            // for each span.
+            // once, for all the spans.
             string sColor = Objects.Commun.Commun.GetColorSwithTheme();
 
             // OtherCode is expected as three '|'-separated segments; the first is ignored. For
@@ -417,25 +417,23 @@
                 return;
             }
 
-            Objects.Users.User oUser = new Objects.Users.User();
-
-            oUser = BLL.UserManager.UsersGet("UserName", Page.User.Identity.Name, Profile.Culture);
+            string sCaption = "<span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>";
 
             // The first label lists visit name, date, planned date (as a short date in the current
             // culture), patient and status. Each value is HTML-encoded, while the resource
             // captions are inserted as they are.
-            LblFollowUpDetail1.Text += "<span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblVisite + " : </strong></span>" + HttpUtility.HtmlEncode(o.FollowupLabel);
-            LblFollowUpDetail1.Text += "</BR><span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Commun.LblAt + " : </strong></span>" + HttpUtility.HtmlEncode(o.FollowupDateLabel);
-            LblFollowUpDetail1.Text += "</BR><span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblDatePrevu + " : </strong></span>" + o.InitialFollowupDate.ToShortDateString();
-            LblFollowUpDetail1.Text += "</BR><span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblPatient + " : </strong></span>" + HttpUtility.HtmlEncode(o.PatientCode);
-            LblFollowUpDetail1.Text += "</BR><span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblStatus + " : </strong></span>" + HttpUtility.HtmlEncode(o.FollowupStatus);
+            LblFollowUpDetail1.Text += sCaption + Resources.Projects.LblVisite + " : </strong></span>" + HttpUtility.HtmlEncode(o.FollowupLabel)
+                + "</BR>" + sCaption + Resources.Commun.LblAt + " : </strong></span>" + HttpUtility.HtmlEncode(o.FollowupDateLabel)
+                + "</BR>" + sCaption + Resources.Projects.LblDatePrevu + " : </strong></span>" + o.InitialFollowupDate.ToShortDateString()
+                + "</BR>" + sCaption + Resources.Projects.LblPatient + " : </strong></span>" + HttpUtility.HtmlEncode(o.PatientCode)
+                + "</BR>" + sCaption + Resources.Projects.LblStatus + " : </strong></span>" + HttpUtility.HtmlEncode(o.FollowupStatus);
 
             // The second label lists source, initial source, destination and the delay count; the
             // count is a number, so it is written without encoding.
-            LblFollowUpDetail2.Text += "<span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblRoleSourceLabel + " : </strong></span>" + HttpUtility.HtmlEncode(o.SourceInformation);
-            LblFollowUpDetail2.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblUserInitial + " : </strong></span>" + HttpUtility.HtmlEncode(o.InitialSourceInformation);
-            LblFollowUpDetail2.Text += "</BR><span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblRoleDestinationLabel + " : </strong></span>" + HttpUtility.HtmlEncode(o.DestinationInformation);
-            LblFollowUpDetail2.Text += "</BR><span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblRetardNumber + " : </strong></span>" + o.RetardNumber.ToString();
+            LblFollowUpDetail2.Text += sCaption + Resources.Projects.LblRoleSourceLabel + " : </strong></span>" + HttpUtility.HtmlEncode(o.SourceInformation)
+                + " </BR> " + sCaption + Resources.Projects.LblUserInitial + " : </strong></span>" + HttpUtility.HtmlEncode(o.InitialSourceInformation)
+                + "</BR>" + sCaption + Resources.Projects.LblRoleDestinationLabel + " : </strong></span>" + HttpUtility.HtmlEncode(o.DestinationInformation)
+                + "</BR>" + sCaption + Resources.Projects.LblRetardNumber + " : </strong></span>" + o.RetardNumber.ToString();
 
 
             // DETAIL FORM INFORMATION
@@ -447,18 +445,18 @@
 
                 oForm = BLL.ProjectManager.FormDataHeadersGet("PatientCode", ProjectCode, PatientCode, FormCode, Profile.Culture);
 
-                LblFollowUpDetail3.Text += " <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblExecutedBy + " : </strong></span>" + HttpUtility.HtmlEncode(o.SourceInformation);
-                LblFollowUpDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblExecutedAt + " : </strong></span>" + HttpUtility.HtmlEncode(o.LastUpdateLabel);
-                LblFollowUpDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Commun.LblType + " : </strong></span>" + HttpUtility.HtmlEncode(oForm.VisiteTypeLabel);
-                LblFollowUpDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblEchantillon + " : </strong></span>" + HttpUtility.HtmlEncode(o.EchantillonFlagLabel);
+                LblFollowUpDetail3.Text += " " + sCaption + Resources.Projects.LblExecutedBy + " : </strong></span>" + HttpUtility.HtmlEncode(o.SourceInformation)
+                    + " </BR> " + sCaption + Resources.Projects.LblExecutedAt + " : </strong></span>" + HttpUtility.HtmlEncode(o.LastUpdateLabel)
+                    + " </BR> " + sCaption + Resources.Commun.LblType + " : </strong></span>" + HttpUtility.HtmlEncode(oForm.VisiteTypeLabel)
+                    + " </BR> " + sCaption + Resources.Projects.LblEchantillon + " : </strong></span>" + HttpUtility.HtmlEncode(o.EchantillonFlagLabel);
             }
 
             // Status "02" shows the cancellation time and who cancelled. For any status other than
             // "01" or "02" the third label stays empty.
             if (o.FollowupStatusCode == "02")
             {
-                LblFollowUpDetail3.Text += " <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblCancelledAt + " : </strong></span>" + HttpUtility.HtmlEncode(o.LastUpdateLabel);
-                LblFollowUpDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblCancelledBy + " : </strong></span>" + HttpUtility.HtmlEncode(o.SourceInformation);
+                LblFollowUpDetail3.Text += " " + sCaption + Resources.Projects.LblCancelledAt + " : </strong></span>" + HttpUtility.HtmlEncode(o.LastUpdateLabel)
+                    + " </BR> " + sCaption + Resources.Projects.LblCancelledBy + " : </strong></span>" + HttpUtility.HtmlEncode(o.SourceInformation);
             }
 
             // AutoUpdateAfterCallBack keeps these labels refreshed on later callbacks too, not
@@ -648,22 +646,20 @@
                 return;
             }
 
-            Objects.Users.User oUser = new Objects.Users.User();
-
-            oUser = BLL.UserManager.UsersGet("UserName", Page.User.Identity.Name, Profile.Culture);
+            string sCaption = "<span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>";
 
             // The first label holds the visit name, date, planned date, patient and status; the
             // second holds source, initial source, destination and delay count.
-            LblFormDetail1.Text += "<span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblVisite + " : </strong></span>" + HttpUtility.HtmlEncode(o.FollowupLabel);
-            LblFormDetail1.Text += "</BR><span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Commun.LblAt + " : </strong></span>" + HttpUtility.HtmlEncode(o.FollowupDateLabel);
-            LblFormDetail1.Text += "</BR><span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblDatePrevu + " : </strong></span>" + o.InitialFollowupDate.ToShortDateString();
-            LblFormDetail1.Text += "</BR><span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblPatient + " : </strong></span>" + HttpUtility.HtmlEncode(o.PatientCode);
-            LblFormDetail1.Text += "</BR><span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblStatus + " : </strong></span>" + HttpUtility.HtmlEncode(o.FollowupStatus);
-
-            LblFormDetail2.Text += "<span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblRoleSourceLabel + " : </strong></span>" + HttpUtility.HtmlEncode(o.SourceInformation);
-            LblFormDetail2.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblUserInitial + " : </strong></span>" + HttpUtility.HtmlEncode(o.InitialSourceInformation);
-            LblFormDetail2.Text += "</BR><span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblRoleDestinationLabel + " : </strong></span>" + HttpUtility.HtmlEncode(o.DestinationInformation);
-            LblFormDetail2.Text += "</BR><span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblRetardNumber + " : </strong></span>" + o.RetardNumber.ToString();
+            LblFormDetail1.Text += sCaption + Resources.Projects.LblVisite + " : </strong></span>" + HttpUtility.HtmlEncode(o.FollowupLabel)
+                + "</BR>" + sCaption + Resources.Commun.LblAt + " : </strong></span>" + HttpUtility.HtmlEncode(o.FollowupDateLabel)
+                + "</BR>" + sCaption + Resources.Projects.LblDatePrevu + " : </strong></span>" + o.InitialFollowupDate.ToShortDateString()
+                + "</BR>" + sCaption + Resources.Projects.LblPatient + " : </strong></span>" + HttpUtility.HtmlEncode(o.PatientCode)
+                + "</BR>" + sCaption + Resources.Projects.LblStatus + " : </strong></span>" + HttpUtility.HtmlEncode(o.FollowupStatus);
+
+            LblFormDetail2.Text += sCaption + Resources.Projects.LblRoleSourceLabel + " : </strong></span>" + HttpUtility.HtmlEncode(o.SourceInformation)
+                + " </BR> " + sCaption + Resources.Projects.LblUserInitial + " : </strong></span>" + HttpUtility.HtmlEncode(o.InitialSourceInformation)
+                + "</BR>" + sCaption + Resources.Projects.LblRoleDestinationLabel + " : </strong></span>" + HttpUtility.HtmlEncode(o.DestinationInformation)
+                + "</BR>" + sCaption + Resources.Projects.LblRetardNumber + " : </strong></span>" + o.RetardNumber.ToString();
 
 
             // DETAIL FORM INFORMATION
@@ -675,10 +671,10 @@
 
                 oForm = BLL.ProjectManager.FormDataHeadersGet("PatientCode", ProjectCode, PatientCode, FormCode, Profile.Culture);
 
-                LblFormDetail3.Text += " <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblExecutedBy + " : </strong></span>" + HttpUtility.HtmlEncode(o.SourceInformation);
-                LblFormDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblExecutedAt + " : </strong></span>" + HttpUtility.HtmlEncode(o.LastUpdateLabel);
-                LblFormDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Commun.LblType + " : </strong></span>" + HttpUtility.HtmlEncode(oForm.VisiteTypeLabel);
-                LblFormDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblEchantillon + " : </strong></span>" + HttpUtility.HtmlEncode(o.EchantillonFlagLabel);
+                LblFormDetail3.Text += " " + sCaption + Resources.Projects.LblExecutedBy + " : </strong></span>" + HttpUtility.HtmlEncode(o.SourceInformation)
+                    + " </BR> " + sCaption + Resources.Projects.LblExecutedAt + " : </strong></span>" + HttpUtility.HtmlEncode(o.LastUpdateLabel)
+                    + " </BR> " + sCaption + Resources.Commun.LblType + " : </strong></span>" + HttpUtility.HtmlEncode(oForm.VisiteTypeLabel)
+                    + " </BR> " + sCaption + Resources.Projects.LblEchantillon + " : </strong></span>" + HttpUtility.HtmlEncode(o.EchantillonFlagLabel);
             }
 
 
@@ -686,8 +682,8 @@
             // the third label empty.
             if (o.FollowupStatusCode == "02")
             {
-                LblFormDetail3.Text += " <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblCancelledAt + " : </strong></span>" + HttpUtility.HtmlEncode(o.LastUpdateLabel);
-                LblFormDetail3.Text += " </BR> <span style='color: " + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromName(sColor)) + "'><strong>" + Resources.Projects.LblCancelledBy + " : </strong></span>" + HttpUtility.HtmlEncode(o.SourceInformation);
+                LblFormDetail3.Text += " " + sCaption + Resources.Projects.LblCancelledAt + " : </strong></span>" + HttpUtility.HtmlEncode(o.LastUpdateLabel)
+                    + " </BR> " + sCaption + Resources.Projects.LblCancelledBy + " : </strong></span>" + HttpUtility.HtmlEncode(o.SourceInformation);
             }
 
             // Marks the form labels for refresh on this callback and on every later one.
